When a clan join history row comes back wrong, nothing in this class helps anyone see it. The class maps columns straight into properties, and a join type value that matches no ClanJoinType member is accepted silently. The same goes for a SendDate that was never filled or a negative member count. A log line built from the object shows only its type name. We want a compact summary of an entry that logs can use, and that also names any values that look wrong. The JSON shape and the column mapping must stay exactly as they are.

The class is a plain result holder. Fourteen properties, each tagged with a DatabaseColumn ordinal and a JsonAttrib name, are filled from a query and then serialised for the client. Its own comments already name the weak spots. ClanJoinType is an enum filled from column 13, and the comment says the stored value must match a member "to be meaningful". SendDate is a plain DateTime whose time zone nothing fixes. Yet the class offers nothing to check or report either one. A row whose column 13 holds a value outside the enum becomes an enum holding an undefined number. A row that never set SendDate carries DateTime.MinValue. Both go on to the client without comment.

I want two public methods. DescribeIssues returns the problems found, joined by "; ", and returns an empty string when there are none. ToDiagnosticString returns one line holding the identifying fields plus any issues. Both share a private helper that builds a List<string> of findings. That lets ToDiagnosticString decide by the list's Count whether to append the issues suffix, instead of comparing strings. The list needs a using for System.Collections.Generic, which goes in next to the existing usings.

These must be methods, not properties. The class is read by column attributes and serialised by LitJson. A new public property would probably be picked up by the JSON mapper and would change the payload the client receives, so that is ruled out. Methods carry no DatabaseColumn attribute and are not serialised, so the stored format and the wire format both stay as they are. I also avoid overriding ToString, because other code may already format these objects somewhere and could depend on the current output.

The checks stay narrow and rest on what the file says. The join type check uses Enum.IsDefined(typeof(ClanJoinType), ClanJoinType), which is exactly the condition the comment describes. That check would flag combined values if ClanJoinType were a flags enum. It is probably a simple list of join kinds, but that still has to be checked. The undefined value is printed with ToString("D"), which gives the number whatever the enum's underlying type is, so I need no cast that assumes int. A SendDate equal to default(DateTime) is reported as unset. A negative MemberCount is reported too, since a short column can carry a bad negative value and a clan never has fewer than zero members. I leave GloveItemLevel alone because a byte cannot leave its 0 to 255 range, as its comment already states.

For SendDate, the summary prints the value in round-trip format and then its Kind in brackets. This does not settle the time zone question, but a log then shows whether the value arrived as Unspecified, Local or Utc. That is the part someone chasing an offset bug needs. I update the SendDate comment to say this, and I update the ClanJoinType comment to point at the new check.

Here is an example. Take a row with FromMemberIdx 42, ClanIdx 9, column 13 holding 7 (assuming no member has that value), no SendDate, MemberCount 12 and ClanLevel 3. Today nothing flags it. The object serialises with ClanJoinType as the bare number, and printing it gives only the class name. With the new methods, ToDiagnosticString returns "ClanJoinHistory(FromMemberIdx=42, ClanIdx=9, ClanJoinType=7, SendDate=0001-01-01T00:00:00.0000000 [Unspecified], MemberCount=12, ClanLevel=3) issues: ClanJoinType 7 is not a defined ClanJoinType member; SendDate is unset". For a healthy row, DescribeIssues returns an empty string and the summary ends right after the closing parenthesis.

I write the code in the file's style, with four-space indentation, summary comments, and no interpolation or expression-bodied members, so it builds under older language versions too. The header comment gains one sentence about the summary. Its existing claims, ordinals 1 to 14 and identical JSON names, remain true.

A test should cover three cases. A fully valid entry gives an empty DescribeIssues and no " issues: " suffix. An entry with an out-of-range join type, a default SendDate and a negative MemberCount gives all three messages in that order, separated by "; ". Serialising an entry still produces exactly the fourteen existing keys and nothing more.

@@ -1,9 +1,11 @@
 /*
  * Holds one clan join history entry: the sending member's profile and glove, plus the target
  * clan's summary and the join type. It is read by DatabaseColumn ordinals 1 to 14 and serialised
- * under identical JSON names.
+ * under identical JSON names. For logs it can also describe itself in one line and flag
+ * values that do not fit, without adding anything to the columns or the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Evdebex;
 using Evdebex.Database;
 using Evdebex.Coach;
@@ -45,7 +47,9 @@
         public string ClanName { get; set; }
 
         /// <summary>
-        /// SendDate is a plain DateTime; nothing here fixes its time zone.
+        /// SendDate is a plain DateTime; nothing here fixes its time zone. The diagnostic
+        /// summary prints its Kind so logs show which kind arrived, and reports a default value
+        /// as unset.
         /// </summary>
         [DatabaseColumn(9), JsonAttrib(Name = "SendDate")]
         public DateTime SendDate { get; set; }
@@ -64,12 +68,47 @@
 
         /// <summary>
         /// The join type is an enum filled from column 13, so the stored value must match one of
-        /// the ClanJoinType members to be meaningful.
+        /// the ClanJoinType members to be meaningful. DescribeIssues reports a value that does
+        /// not.
         /// </summary>
         [DatabaseColumn(13), JsonAttrib(Name = "ClanJoinType")]
         public ClanJoinType ClanJoinType { get; set; }
 
         [DatabaseColumn(14), JsonAttrib(Name = "AllStatLevel")]
         public short AllStatLevel { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of this entry for logs, followed by any issues found.
+        /// It is a method so that it is neither read from a column nor written to the JSON.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            List<string> issues = CollectIssues();
+            return string.Format(
+                "ClanJoinHistory(FromMemberIdx={0}, ClanIdx={1}, ClanJoinType={2}, SendDate={3:o} [{4}], MemberCount={5}, ClanLevel={6}){7}",
+                FromMemberIdx, ClanIdx, ClanJoinType, SendDate, SendDate.Kind, MemberCount, ClanLevel,
+                issues.Count == 0 ? string.Empty : " issues: " + string.Join("; ", issues.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists values that do not fit a join history entry, separated by "; ", or returns
+        /// an empty string when none are found.
+        /// </summary>
+        public string DescribeIssues()
+        {
+            return string.Join("; ", CollectIssues().ToArray());
+        }
+
+        private List<string> CollectIssues()
+        {
+            List<string> issues = new List<string>();
+            if (!Enum.IsDefined(typeof(ClanJoinType), ClanJoinType))
+                issues.Add("ClanJoinType " + ClanJoinType.ToString("D") + " is not a defined ClanJoinType member");
+            if (SendDate == default(DateTime))
+                issues.Add("SendDate is unset");
+            if (MemberCount < 0)
+                issues.Add("MemberCount " + MemberCount + " is negative");
+            return issues;
+        }
     }
 }
